The seller object can only be loaded by seller code. Staff often have a seller's identity number on hand instead, and today a caller must first find the code some other way before any seller data can be read. I would like to be able to load a seller directly by identity number. It should fill the same values and set the same found/not-found flag as the existing lookup. If more than one seller shares an identity number, the result should be predictable rather than depend on row order. The existing lookup by code must keep behaving exactly as it does now.

Right now RecuperarRegistro is the only way to fill a Vendedor. It builds one select over public.vendedores, filtered by codigovendedor = :codigovendedor, and binds the argument as a VarChar parameter. It opens a reader, copies ordinals 0 to 6 into the private fields when a row comes back, sets bRecuperado, and closes the reader. Everything the class exposes, from NOMBRE to ACTIVO, is only ever loaded through that code filter, except that CambiarEstadoVendedor also sets ACTIVO.

The table already has an identidad column, because it is the fifth column in the select list and ends up in NUMEROIDENTIDAD. So the data needed to look a seller up by identity number is there. What is missing is an entry point that filters on it. A caller holding only an identity number has no way in through this class.

The naive fix would be to copy RecuperarRegistro, change the where clause, and paste the reader block again. That would leave two copies of the seven-column select list and two copies of the seven Get calls. The existing comment already warns that the order of the select list fixes the ordinals read below, and that adding or moving a column means changing those Get calls too. With two copies, that warning would have to be honoured in four places instead of two, and a missed one would not fail until a read ran against the wrong column type.

So I split the method along its natural seam. The column list and the from clause become one private constant, SELECT_VENDEDOR, ending in " from public.vendedores " with a trailing space. Each lookup appends its own where clause to it. The part that runs the reader, copies the columns and sets bRecuperado moves into a private LeerRegistro that takes the prepared PgSqlCommand. RecuperarRegistro then only builds its command, binds codigovendedor as before, and hands over. The new public method RecuperarRegistroPorIdentidad does the same with identidad.

I keep the literal column fragments exactly as they are, tabs and all. I only change their indentation, since they now sit at class level. The ordinals comment moves with the constant, and now names LeerRegistro as the place where the Get calls live, so it stays true. The comment about only the first row being read and stale fields surviving a miss stays in LeerRegistro, right above the single psReader.Read() check it describes. It applies equally to both lookups.

The SQL that RecuperarRegistro sends has to stay the same. Before, it ended with " from public.vendedores where codigovendedor = :codigovendedor". After, it is SELECT_VENDEDOR, which ends in " from public.vendedores ", followed by "where codigovendedor = :codigovendedor". The text is the same and the parameter name and type are the same, so the query the server sees does not change. For example, RecuperarRegistro with a code that exists still fills all seven fields and sets RECUPERADO to true. With a code that does not exist, it still sets RECUPERADO to false and leaves earlier values in place, and the test that calls it with a fresh code checks the RECUPERADO part.

The real question for the new lookup is uniqueness. codigovendedor is the natural key, so a filter on it yields at most one row. Nothing in this class says identidad is unique, and I would rather not assume the table enforces it. That is probably worth checking against the schema, but the code should be safe either way. LeerRegistro reads only the first row. Without an order by, which row comes first when two sellers share an identity number would be up to the planner, and two calls could load different sellers. So the identity query adds order by codigovendedor. The seller with the lowest code wins, and the same one wins every time.

I considered making a duplicate identity a miss, setting RECUPERADO to false when a second row exists. That would force callers to handle a third outcome through a flag that only means found or not found. It would also make a perfectly good identity look absent. A stable pick with the behaviour written down in a comment is the smaller and more honest option, and a caller who cares can compare NUMEROIDENTIDAD and CODIGOVENDEDOR afterwards.

To make the two paths concrete, take an identity number X held by exactly one seller whose code is C. Today there is no call that takes X at all. The caller would have to resolve C elsewhere and then call RecuperarRegistro(C). With the new method, RecuperarRegistroPorIdentidad(X) runs the shared select with where identidad = :identidad order by codigovendedor. It reads the one row, sets CODIGOVENDEDOR to C and NUMEROIDENTIDAD to X, fills the rest, and sets RECUPERADO to true. If two sellers with codes C1 and C2, C1 sorting first, both carry X, the object ends up describing C1. For an identity number nobody has, RECUPERADO becomes false and the fields keep whatever they held before. That matches the code lookup.

The parameter is bound as VarChar under the name identidad, mirroring how codigovendedor is bound. The value goes through the provider's parameter handling rather than into the SQL text. I do not trim or normalise the argument, because the code lookup does not either, and the stored format of identity numbers is not something this class defines. A caller passing an identity with stray spaces gets a miss, just as a padded code does today.

CambiarEstadoVendedor is untouched. It still toggles by code and assigns bActivo from the scalar the stored function returns. Its comment about ACTIVO possibly describing a different seller than CODIGOVENDEDOR remains accurate after a lookup by identity, since the loaded code is still whatever the last successful read put there. AgregarRegistro stays as it is, and no public property changes name or type. The program entry point and the main form keep calling RecuperarRegistro and reading RECUPERADO, CODIGOVENDEDOR, NUMEROIDENTIDAD and NOMBRE exactly as before.

The file header and the summary on bRecuperado both name RecuperarRegistro as the only thing that finds a row. Once a second lookup exists, those statements become false, so I reword both to mention RecuperarRegistroPorIdentidad and the fact that a seller can now be loaded by identity number.

For tests, the existing cases should pass unchanged, since the code path is unchanged. New cases should load a known seller by its code, then load it again by the NUMEROIDENTIDAD that came back, and assert RECUPERADO is true and that all seven properties are equal. An identity number that does not exist should leave RECUPERADO false. Where the fixture can insert two sellers sharing an identity, a test should check that CODIGOVENDEDOR is the lower of the two codes and that repeated calls return the same one. Reading the reader through a single helper also means a test on one lookup gives some confidence in the ordinal mapping used by the other.

@@ -1,8 +1,9 @@
 /*
- * Loads one seller row from public.vendedores by seller code into private fields, exposed through
- * read-only properties. It can also switch a seller's active state through a stored function.
- * RecuperarRegistro sets RECUPERADO to tell whether a row was found, and CambiarEstadoVendedor
- * changes only ACTIVO, from the function's returned value.
+ * Loads one seller row from public.vendedores by seller code or by identity number into private
+ * fields, exposed through read-only properties. It can also switch a seller's active state through
+ * a stored function. RecuperarRegistro and RecuperarRegistroPorIdentidad set RECUPERADO to tell
+ * whether a row was found, and CambiarEstadoVendedor changes only ACTIVO, from the function's
+ * returned value.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 		private decimal     dSueldoBase ;     
 		private bool        bActivo;              
 		/// <summary>
-		/// Stays false until RecuperarRegistro finds a row.
+		/// Stays false until RecuperarRegistro or RecuperarRegistroPorIdentidad finds a row.
 		/// </summary>
 		private bool        bRecuperado;		  
 		
@@ -32,20 +33,38 @@
 		{
 			psConnection = pConnection;
 		}
+		// The order of this select list fixes the ordinals 0 to 6 read in LeerRegistro, so adding
+		// or moving a column means changing those Get calls too. Each lookup appends its own
+		// where clause after the trailing space.
+		private const string SELECT_VENDEDOR = "select codigovendedor, " +
+			"		 nombre,\t\t " +
+			"		 sucursal,\t\t " +
+			"		 fechaingreso,\t " +
+			"		 identidad,\t\t " +
+			"		 sueldobase,\t " +
+			"		 activo\t\t\t" +
+			" from public.vendedores ";
+
 		public void RecuperarRegistro(string pCodigoVendedor)
 		{
 			PgSqlCommand psCommand;
-			// The order of this select list fixes the ordinals 0 to 6 read below, so adding or
-			// moving a column means changing those Get calls too.
-			psCommand = new PgSqlCommand("select codigovendedor, " +
-				"		 nombre,\t\t " +
-				"		 sucursal,\t\t " +
-				"		 fechaingreso,\t " +
-				"		 identidad,\t\t " +
-				"		 sueldobase,\t " +
-				"		 activo\t\t\t" +
-				" from public.vendedores where codigovendedor = :codigovendedor",psConnection);
+			psCommand = new PgSqlCommand(SELECT_VENDEDOR + "where codigovendedor = :codigovendedor",psConnection);
 			psCommand.Parameters.Add("codigovendedor",PgSqlType.VarChar).Value = pCodigoVendedor;
+			LeerRegistro(psCommand);
+		}
+
+		public void RecuperarRegistroPorIdentidad(string pNumeroIdentidad)
+		{
+			PgSqlCommand psCommand;
+			// Nothing here assumes identidad is unique, so the matches are ordered by codigovendedor
+			// and the lowest code is the one loaded, the same one on every call.
+			psCommand = new PgSqlCommand(SELECT_VENDEDOR + "where identidad = :identidad order by codigovendedor",psConnection);
+			psCommand.Parameters.Add("identidad",PgSqlType.VarChar).Value = pNumeroIdentidad;
+			LeerRegistro(psCommand);
+		}
+
+		private void LeerRegistro(PgSqlCommand psCommand)
+		{
 			PgSqlDataReader psReader = psCommand.ExecuteReader();
 			// Only the first row is read. When no row matches, the fields keep values from any
 			// earlier call, so callers should check RECUPERADO first.
